The loader's state log is written by more than one process: the running loader rewrites it as its state changes, while the launcher and service front end read it and record fatal errors into it. Nothing coordinates them. An error recorded while the loader saves can bring back stale module states. Two writers share one temporary file. A reader that meets the file mid-replacement treats a running loader as not running. Writes and reads of the log should be safe across processes and tolerate brief sharing conflicts, without changing the log's format or what callers get.

The class is the one place that knows the location of the state log next to the loader config. The loader process writes it through `save_log`. Other processes read it through `read_log`, by way of `name_if_loaded_as_service` and `get_load_state`, and `save_fatal_error_to_log` also writes it. Every write goes to a temporary file and then through `replace_log`. That keeps a reader from ever parsing a half-written document. This is the only cross-process care the code takes today.

There are three gaps. The first is `save_fatal_error_to_log`. It reads the log, checks `is_running`, adds or overwrites the Error element and saves the whole document back, and no lock covers any of it. Suppose the loader is running and its log says State Loaded with module A Loaded. The launcher reads that document. Before it saves, the loader calls `save_log` because module B has just loaded. The launcher then writes back its own copy with the Error added, and module B is gone from the log until the loader saves again. The same race can overwrite a fresh State with an old one.

The second gap is the temporary file name. Both `save_log` and `save_log_doc` use the log name plus ".tmp". For a config "C:\Fax\loader.xml" that is "C:\Fax\loader.log.xml.tmp" in every process. Two concurrent writers open the same file, and one of them fails with a sharing violation or renames the other's content into place. If a write throws between creating the file and replacing the log, the temporary file also stays behind.

The third gap is the readers. `read_log` catches every exception and returns null. File.Replace cannot run while a reader has the log open, and a reader can briefly be refused access while a replacement is under way. Either way one side fails on a transient conflict. The writer throws out of `replace_log`. The reader gets null, `is_running` becomes false, and `name_if_loaded_as_service` reports that no loader runs while one does. The service front end decides from that value whether to signal an unload, so a transient IO error can steer it wrong.

For the first gap I want a lock that every writer of one config's log holds for the whole of its write, and in `save_fatal_error_to_log` for the read, the decision and the write together. The writers live in different processes, so it has to be a named kernel object. A named Mutex from System.Threading is the natural choice. The class already derives a per-config event name from an MD5 of the lower-cased full path. I move that hash into a private `config_hash` and build the lock name from the same hash with a different prefix. `get_unload_event_name` keeps returning exactly the string it returns today, so the loader's CreateEvent and this class's OpenEvent still meet. The lock name deliberately carries no "Global\" prefix. It then lives in the same namespace as the unload event, which probably already decides which processes can talk to each other at all.

I considered a lock file beside the log, opened with FileShare.None. The code suggests it, because everything else here is file based. But a lock file outlives a crashed holder, and it needs its own retry loop just to be taken. The mutex is released by the system when its owner dies. Win32 then reports the next wait as abandoned, which surfaces as AbandonedMutexException. The caller owns the mutex at that point, and the log is whole because it is only ever replaced, so I treat that case as the lock acquired.

The lock must not make things worse than today. If the mutex cannot be created or opened, for example because another account's process created it and its default DACL refuses this one, the write goes ahead unlocked, as it does now. If the wait runs past LOG_LOCK_TIMEOUT_MS, 10000 ms, it also goes ahead unlocked. A fatal error must still reach the log even if some other writer hangs, and the atomic replace still keeps the file whole. The result is that no new exception reaches `save_log` or `save_fatal_error_to_log` callers because of the lock.

A mutex is reentrant for its owning thread. Calling the public `save_log` while holding the lock would work, but it is clearer to split out a private `write_log` that assumes the caller holds the lock. `save_log` becomes lock, `write_log`, unlock in try/finally. `save_fatal_error_to_log` takes the lock once and uses either `write_log` or `save_log_doc` inside it. The signature of `save_log` stays as it is, because LOADER_SERVER calls it with a delegate for the modules, and the log content it produces is byte-for-byte the same writer output.

For the temporary file I add the current process id to the name. For pid 1234 the example config gives "C:\Fax\loader.log.xml.1234.tmp". Under the lock a shared name would be enough. On the unlocked fallback paths, though, distinct names are what keep two writers out of each other's way. Both temporary-file writers wrap their work in try/finally and delete the temporary file if it still exists. After a successful replace it no longer exists, and a failed delete is ignored so it cannot hide the original exception.

`replace_log` gets a bounded retry. It makes up to IO_RETRIES attempts, 10, with IO_RETRY_DELAY_MS, 50 ms, between them, and retries only IOException and UnauthorizedAccessException. The existence check sits inside the loop. So if the log appears between File.Exists and File.Move, the failing Move is retried and the next round takes the Replace branch. After the last attempt the exception is rethrown, so a persistent failure still reaches the caller the way it does today.

`read_log` gets the matching retry, with care about which failures are transient. A missing file or directory is the normal "no loader ever ran" case. It returns null at once so that polling stays cheap. An XmlException or any other error is an unreadable log and returns null at once, as today. Only IOException and UnauthorizedAccessException are retried. If they persist through all the attempts the result is null, as before, just roughly half a second later at worst. A reader that meets the loader mid-save now sees the loader as running instead of absent.

Nothing a caller passes or gets changes in the normal case. `get_log_file_name`, `get_unload_event_name`, `is_process_alive` and `get_load_state` keep their results. `name_if_loaded_as_service` still returns null, "" or the service name. `save_fatal_error_to_log` with no running loader still writes an Unloaded log without modules for this process, so a test that records "launcher failed" and then expects "Unloaded" from `get_load_state` holds. The differences a caller can notice are small ones: `save_log` can wait for another writer, a temporary file now carries the writer's process id in its name, and reads and replaces retry briefly before they give up.

A test should pin down the lost-update case. One thread should hold the lock by saving repeatedly with alternating module lists while another calls `save_fatal_error_to_log`. Every resulting log should parse, and the last saved module list should survive the error. A second test should keep the log open for reading while `save_log` runs and check that the save completes once the reader closes within the retry window. A third should check that no temporary file is left next to the log after either kind of write. `get_unload_event_name` for a given path should also still produce the same name as before the hash moved into its helper.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace TalriVia
@@ -15,10 +16,15 @@
     ///   &lt;Loader&gt;&lt;ProcessId/&gt;&lt;ServiceName/&gt;&lt;State/&gt;[&lt;Error/&gt;]
     ///     &lt;Module&gt;&lt;FileName/&gt;&lt;Description/&gt;&lt;Version/&gt;&lt;State/&gt;&lt;Output/&gt;&lt;/Module&gt;...&lt;/Loader&gt;
     /// A loader runs when State is Loaded and ProcessId names a live process.
+    /// Every write of the log holds a named lock per config, so writers in different processes never
+    /// overwrite each other's changes; brief sharing conflicts on the log file are retried.
     /// </summary>
     public class LOADER_CLIENT
     {
         const uint EVENT_MODIFY_STATE = 0x0002;
+        const int LOG_LOCK_TIMEOUT_MS = 10000;
+        const int IO_RETRIES = 10;
+        const int IO_RETRY_DELAY_MS = 50;
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern int OpenEvent(uint desired_access, bool inherit_handle, string name);
@@ -46,11 +52,22 @@
         /// config file (in any case) gives the same name in every process.
         /// </summary>
         public static string get_unload_event_name(string loader_config_file)
+        {
+            return "TalriVia.LoaderUnload." + config_hash(loader_config_file);
+        }
+
+        // Name of the lock every writer of this config's log holds; same namespace as the unload event.
+        private static string get_log_lock_name(string loader_config_file)
+        {
+            return "TalriVia.LoaderLog." + config_hash(loader_config_file);
+        }
+
+        private static string config_hash(string loader_config_file)
         {
             byte[] hash;
             using (MD5 md5 = MD5.Create())
                 hash = md5.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(loader_config_file).ToLowerInvariant()));
-            return "TalriVia.LoaderUnload." + BitConverter.ToString(hash).Replace("-", "");
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         /// <summary>
@@ -86,22 +103,29 @@
         /// <summary>
         /// Records a fatal error as the log's Error. The log of a running loader keeps the rest of its
         /// content; otherwise the log is written anew for this process, Unloaded and without modules.
+        /// The read and the write hold the log lock, so no save of the loader falls between them.
         /// </summary>
         public void save_fatal_error_to_log(string error_text)
         {
-            XmlDocument log = read_log(m_loader_config_file);
-            if (!is_running(log)) {
-                save_log(m_loader_config_file, "", "Unloaded", error_text, null);
-                return;
-            }
-            XmlElement root = log.DocumentElement;
-            XmlNode err = root.SelectSingleNode("Error");
-            if (err == null) {
-                err = log.CreateElement("Error");
-                root.InsertAfter(err, root.SelectSingleNode("State"));
-            }
-            err.InnerText = error_text;
-            save_log_doc(m_loader_config_file, log);
+            Mutex lk = lock_log(m_loader_config_file);
+            try {
+                XmlDocument log = read_log(m_loader_config_file);
+                if (!is_running(log)) {
+                    write_log(m_loader_config_file, "", "Unloaded", error_text, null);
+                    return;
+                }
+                XmlElement root = log.DocumentElement;
+                XmlNode err = root.SelectSingleNode("Error");
+                if (err == null) {
+                    err = log.CreateElement("Error");
+                    root.InsertAfter(err, root.SelectSingleNode("State"));
+                }
+                err.InnerText = error_text;
+                save_log_doc(m_loader_config_file, log);
+            }
+            finally {
+                unlock_log(lk);
+            }
         }
 
         /// <summary>
@@ -122,55 +146,100 @@
 
         /// <summary>
         /// Writes the whole log for this process. write_modules (may be null) writes one Module section
-        /// per module, in load order.
+        /// per module, in load order. Holds the log lock while writing, so it never interleaves with
+        /// another process's read-modify-write of the same log.
         /// </summary>
         public static void save_log(string loader_config_file, string service_name, string state, string error_text, Action<XML_TEXT_TAGLIST> write_modules)
         {
-            string tmp = get_log_file_name(loader_config_file) + ".tmp";
-            using (XmlTextWriter w = new XmlTextWriter(tmp, new UTF8Encoding(false))) {
-                w.Formatting = Formatting.Indented;
-                w.WriteStartDocument();
-                XML_TEXT_TAGLIST xtt = new XML_TEXT_TAGLIST(w);
-                xtt.BeginSection("Loader");
-                xtt.AddTag("ProcessId", Process.GetCurrentProcess().Id.ToString());
-                xtt.AddTag("ServiceName", service_name);
-                xtt.AddTag("State", state);
-                if (!String.IsNullOrEmpty(error_text))
-                    xtt.AddTag("Error", error_text);
-                if (write_modules != null)
-                    write_modules(xtt);
-                xtt.EndSection();
-                w.WriteEndDocument();
-            }
-            replace_log(tmp, get_log_file_name(loader_config_file));
+            Mutex lk = lock_log(loader_config_file);
+            try {
+                write_log(loader_config_file, service_name, state, error_text, write_modules);
+            }
+            finally {
+                unlock_log(lk);
+            }
+        }
+
+        // save_log without taking the lock; the caller holds it
+        private static void write_log(string loader_config_file, string service_name, string state, string error_text, Action<XML_TEXT_TAGLIST> write_modules)
+        {
+            string tmp = get_tmp_file_name(loader_config_file);
+            try {
+                using (XmlTextWriter w = new XmlTextWriter(tmp, new UTF8Encoding(false))) {
+                    w.Formatting = Formatting.Indented;
+                    w.WriteStartDocument();
+                    XML_TEXT_TAGLIST xtt = new XML_TEXT_TAGLIST(w);
+                    xtt.BeginSection("Loader");
+                    xtt.AddTag("ProcessId", Process.GetCurrentProcess().Id.ToString());
+                    xtt.AddTag("ServiceName", service_name);
+                    xtt.AddTag("State", state);
+                    if (!String.IsNullOrEmpty(error_text))
+                        xtt.AddTag("Error", error_text);
+                    if (write_modules != null)
+                        write_modules(xtt);
+                    xtt.EndSection();
+                    w.WriteEndDocument();
+                }
+                replace_log(tmp, get_log_file_name(loader_config_file));
+            }
+            finally {
+                delete_tmp(tmp);
+            }
         }
 
         private static void save_log_doc(string loader_config_file, XmlDocument log)
         {
-            string tmp = get_log_file_name(loader_config_file) + ".tmp";
-            log.Save(tmp);
-            replace_log(tmp, get_log_file_name(loader_config_file));
+            string tmp = get_tmp_file_name(loader_config_file);
+            try {
+                log.Save(tmp);
+                replace_log(tmp, get_log_file_name(loader_config_file));
+            }
+            finally {
+                delete_tmp(tmp);
+            }
         }
 
         // Readers in other processes see either the old or the new log, never a half-written one.
+        // A reader holding the log open makes the replace fail for a moment, so it is retried.
         private static void replace_log(string tmp, string log_file)
         {
-            if (File.Exists(log_file))
-                File.Replace(tmp, log_file, null);
-            else
-                File.Move(tmp, log_file);
-        }
-
-        // null when the log is missing or unreadable
+            for (int i = 1; ; i++) {
+                try {
+                    if (File.Exists(log_file))
+                        File.Replace(tmp, log_file, null);
+                    else
+                        File.Move(tmp, log_file);
+                    return;
+                }
+                catch (Exception ex) {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || i >= IO_RETRIES)
+                        throw;
+                }
+                Thread.Sleep(IO_RETRY_DELAY_MS);
+            }
+        }
+
+        // null when the log is missing or unreadable; a log briefly held by a writer is read again
         private static XmlDocument read_log(string loader_config_file)
         {
-            try {
-                XmlDocument log = new XmlDocument();
-                log.Load(get_log_file_name(loader_config_file));
-                return (log.DocumentElement == null) ? null : log;
-            }
-            catch {
-                return null;
+            string log_file = get_log_file_name(loader_config_file);
+            for (int i = 1; ; i++) {
+                try {
+                    XmlDocument log = new XmlDocument();
+                    log.Load(log_file);
+                    return (log.DocumentElement == null) ? null : log;
+                }
+                catch (FileNotFoundException) {
+                    return null;
+                }
+                catch (DirectoryNotFoundException) {
+                    return null;
+                }
+                catch (Exception ex) {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || i >= IO_RETRIES)
+                        return null;
+                }
+                Thread.Sleep(IO_RETRY_DELAY_MS);
             }
         }
 
@@ -199,5 +268,56 @@
                 return false;
             }
         }
+
+        // Each process writes its own temporary file, so writers never share one.
+        private static string get_tmp_file_name(string loader_config_file)
+        {
+            return get_log_file_name(loader_config_file) + "." + Process.GetCurrentProcess().Id.ToString() + ".tmp";
+        }
+
+        // Removes a temporary file left by a failed write; after a successful replace it is gone already.
+        private static void delete_tmp(string tmp)
+        {
+            try {
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Takes the log lock of this config. null when it cannot be had (no access to the lock, or
+        /// LOG_LOCK_TIMEOUT_MS passed); the write then goes ahead unlocked, the replace still keeping
+        /// the log whole.
+        /// </summary>
+        private static Mutex lock_log(string loader_config_file)
+        {
+            Mutex m;
+            try {
+                m = new Mutex(false, get_log_lock_name(loader_config_file));
+            }
+            catch {
+                return null;
+            }
+            try {
+                if (m.WaitOne(LOG_LOCK_TIMEOUT_MS, false))
+                    return m;
+            }
+            catch (AbandonedMutexException) {
+                // the previous writer died holding the lock; the log is whole, as it is only replaced
+                return m;
+            }
+            m.Close();
+            return null;
+        }
+
+        private static void unlock_log(Mutex m)
+        {
+            if (m == null)
+                return;
+            m.ReleaseMutex();
+            m.Close();
+        }
     }
 }
